The vibration setting does not survive a restart. Switching it off only changes the in-memory flag and the "vibe" sprite. Nothing is written on quit, so the next launch starts with vibration on again. The toggle also decides from the sprite's name rather than from the setting. If the sprite and the flag disagree, or the sprite has any other name, pressing it does the wrong thing or nothing. The setting should persist between launches and drive the toggle. Game code should be able to call `vibrate()` to trigger vibration that respects the player's choice.

Today `bVibeStatus` is a plain public field that starts as `true` (or whatever the inspector sets). `setVibeOn` flips it, but only indirectly. It finds the "vibe" object, reads its `UISprite.spriteName`, and branches on that: "vibe_on" leads to the cancel sound, the sprite set to "vibe_off" and the flag cleared, while "vibe_off" leads to the button sound, the sprite set to "vibe_on", `Handheld.Vibrate ()` and the flag set. `OnApplicationQuit` saves `ClearStgNum`, and `ChallengeStgNum` when it is non-zero, through `PPManager`, and nothing about vibration. `Awake` keeps the first instance alive across scenes but loads nothing. So the setting lasts exactly as long as the process.

There are two separate causes. First, there is no storage at all, so the player's choice is lost on every cold start. Second, the toggle's source of truth is the sprite, not the field. The existing comment admits this: any sprite name other than the two known ones changes nothing. If the scene comes up with a stale sprite and `chkVibe` has not run yet, pressing the button while the flag is already false and the sprite still says "vibe_on" just sets the flag to false again and turns the sprite off. The state is never inverted.

For storage I considered going through `PPManager.setPP`, since the stage numbers already go that way. But this class only ever writes through `PPManager`. Reading back would need a getter I have not confirmed exists, and how `PPManager` lays out its keys probably has to be checked before I could read them with anything else. Using `PlayerPrefs` directly, from the `UnityEngine` namespace the class already imports, keeps the write and the read under one key I control. I add a new key, `VIBE_PREF_KEY = "VibeStatus"`, holding 1 or 0. No existing key or stored value changes meaning.

Loading belongs in `Awake`, right after the first instance registers itself. A duplicate that arrives with a reloaded scene destroys itself before that point, so it never overwrites the live value. `loadVibeStatus` only replaces the field when `PlayerPrefs.HasKey` reports a stored value. A fresh install therefore keeps the inspector default of `true` instead of being forced off by `GetInt`'s default of 0.

Saving happens in two places. `setVibeOn` saves immediately after every toggle, because mobile apps are often killed without `OnApplicationQuit` running. `OnApplicationQuit` also saves, after the existing stage writes. The quit save is not redundant: `bVibeStatus` is public, so other code can set it directly without going through the toggle, and the quit save captures that. `saveVibeStatus` calls `PlayerPrefs.Save ()` so the value reaches disk right away.

For the toggle, I make the field decide and the sprite follow. I look up the sprite first, exactly as the old first `GameObject.Find ("vibe")` did. A missing object therefore still throws before any state has changed, which keeps today's failure mode. Then I invert `bVibeStatus` and play "button" when it becomes true or "cancel" when it becomes false, which matches the old pairing. The sprite name is set from the new state, and the result is saved.

I considered simply calling `chkVibe ()` for the sprite. But then the find would happen after the flag had flipped, and a missing object would leave the flag changed. Setting the already-found sprite avoids that. `chkVibe` itself stays as it is, since `GameManager` relies on it to sync the sprite when the screen opens. With a loaded value it now shows the stored choice.

The vibration that confirms switching on moves into a new public `vibrate()`. That method calls `Handheld.Vibrate ()` only while `bVibeStatus` is true. Inside the toggle it runs after the flag flips, so it fires exactly when the setting was just turned on and stays silent when it was turned off, the same as before. The broader point is that game code now has one call that honours the player's choice instead of checking the flag itself. Any existing direct `Handheld.Vibrate` calls elsewhere probably should move to it, but I leave other files alone.

Example one: a fresh install, flag `true`, sprite "vibe_on", player presses the toggle. Under the present lines, the cancel sound plays, the sprite becomes "vibe_off" and the flag becomes false. After a restart the flag is `true` again and `chkVibe` shows "vibe_on". Under the new lines, the same sound and sprite change happen, `vibrate()` does nothing because the flag is now false, and "VibeStatus" is stored as 0. On the next launch `Awake` reads 0, the flag is false, and `chkVibe` shows "vibe_off".

Example two: the flag is false but the sprite still reads "vibe_on". Today a press leaves the flag false and turns the sprite off, so the user sees a change while the setting stays off. With the new lines, the flag becomes true, the button sound plays, the sprite becomes "vibe_on", the device vibrates once, and 1 is stored. A sprite with an unknown name no longer freezes the toggle; it is overwritten with the correct one.

I also bring the header comment in line with the new behaviour. It currently says the toggle reads and swaps the sprite and that only stage progress is written on quit. Both are false after this change. The callers that read `bVibeStatus` keep compiling and keep getting a bool. The public names `setVibeOn`, `chkVibe` and `bVibeStatus` keep their signatures.

Tests should pin several behaviours. Two toggles from `true` should give false then true, which matches the existing assertions on `bVibeStatus`. After a toggle, `PlayerPrefs.GetInt("VibeStatus")` should match the flag. A stored 0 should be applied when the first instance wakes, while a missing key should leave the default `true`. `vibrate()` must not call into `Handheld` when the flag is false. Because the value now persists, tests that assume a fresh `true` should delete the key in their setup so earlier runs do not leak into them.

@@ -2,9 +2,11 @@
  * Keeps app-wide state alive across scene loads: the scene to load, the challenge and clear stage
  * numbers, the ending type, the vibration setting and whether a web view is shown. Awake keeps the
  * first instance and destroys later copies, so instance always points at it. Start registers two
- * sound effects with AudioManager. On quit the stage progress is written through PPManager. On
- * pause an open web view and its overlay objects are hidden. The vibration toggle reads and swaps
- * the "vibe" sprite.
+ * sound effects with AudioManager. On quit the stage progress is written through PPManager and the
+ * vibration setting is saved. On pause an open web view and its overlay objects are hidden. The
+ * vibration setting is read back from PlayerPrefs when the first instance wakes; the toggle flips
+ * bVibeStatus, mirrors it on the "vibe" sprite and saves it at once, and vibrate() only vibrates
+ * while the setting is on.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
 	public int iChallengeStgNum;
 	public int iClearStgNumber;
 	[HideInInspector] public int iEndingType;
+	// Default when nothing is stored yet; a stored value replaces it in Awake.
 	public bool bVibeStatus = true;
 	[HideInInspector] public bool bWebViewShow;
+
+	// PlayerPrefs key of the vibration setting (1 = on, 0 = off)
+	const string VIBE_PREF_KEY = "VibeStatus";
 
 	// Instance
 	static AppManager AppManagerInstance = null;
@@ -33,6 +39,8 @@
 		} else {
 			DontDestroyOnLoad (gameObject);
 			AppManagerInstance = this;
+			// 前回のバイブレーション設定を読み込む
+			loadVibeStatus ();
 		}
 	}
 
@@ -63,6 +71,9 @@
 		if (instance.iChallengeStgNum != 0) {
 			PPManager.instance.setPP("ChallengeStgNum", instance.iChallengeStgNum);
 		}
+
+		// 終了時、バイブレーション設定を保存
+		saveVibeStatus ();
 	}
 	/// <summary>
 	/// WebView.
@@ -82,26 +93,19 @@
 	}
 	public void setVibeOn(){
 
-		// The sprite name decides the toggle, not bVibeStatus; any name other than these two
-		// changes nothing.
-		if (GameObject.Find ("vibe").GetComponent<UISprite> ().spriteName == "vibe_on") {
-			// 音を鳴らす
-			AudioManager.instance._Play ("cancel");
-			// spriteを変更する
-			GameObject.Find ("vibe").GetComponent<UISprite> ().spriteName = "vibe_off";
-			// 状態を変更する
-			bVibeStatus = false;
-			
-		} else if (GameObject.Find ("vibe").GetComponent<UISprite> ().spriteName == "vibe_off") {
-			// 音を鳴らす
-			AudioManager.instance._Play ("button");
-			// spriteを変更する
-			GameObject.Find ("vibe").GetComponent<UISprite> ().spriteName = "vibe_on";
-			// バイブ
-			Handheld.Vibrate ();
-			// 状態を変更する
-			bVibeStatus = true;
-		}
+		// bVibeStatus decides the toggle and the "vibe" sprite only mirrors it, so a sprite that
+		// is out of step is corrected instead of leaving the toggle stuck.
+		UISprite spVibe = GameObject.Find ("vibe").GetComponent<UISprite> ();
+		// 状態を変更する
+		bVibeStatus = !bVibeStatus;
+		// 音を鳴らす
+		AudioManager.instance._Play (bVibeStatus ? "button" : "cancel");
+		// spriteを変更する
+		spVibe.spriteName = bVibeStatus ? "vibe_on" : "vibe_off";
+		// バイブ（オンにした時だけ）
+		vibrate ();
+		// 状態を保存する
+		saveVibeStatus ();
 	}
 	/// <summary>
 	/// バイブレーションチェック
@@ -113,4 +117,29 @@
 			GameObject.Find ("vibe").GetComponent<UISprite> ().spriteName = "vibe_off";
 		}	
 	}
+	/// <summary>
+	/// 設定に従ったバイブレーション
+	/// </summary>
+	public void vibrate() {
+		// Does nothing while vibration is switched off.
+		if (bVibeStatus) {
+			Handheld.Vibrate ();
+		}
+	}
+	/// <summary>
+	/// バイブレーション設定の読み込み
+	/// </summary>
+	void loadVibeStatus() {
+		// Without a stored value the inspector default is kept.
+		if (PlayerPrefs.HasKey (VIBE_PREF_KEY)) {
+			bVibeStatus = PlayerPrefs.GetInt (VIBE_PREF_KEY) != 0;
+		}
+	}
+	/// <summary>
+	/// バイブレーション設定の保存
+	/// </summary>
+	void saveVibeStatus() {
+		PlayerPrefs.SetInt (VIBE_PREF_KEY, bVibeStatus ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 }
